The robot's machine gun can't be tuned. Several values are fixed in the code: the 8-unit firing range, the 10-second delay before the first burst, the 4 to 8 second gap between bursts, the 2 to 4 bullets per burst and the 0.2 s between shots. Designers who want a tougher or gentler robot, or a variant in another level, have to change the script itself, and that changes every robot at once.

These values should be editable per prefab in the inspector. The defaults must keep today's behaviour, and values that make no sense should be corrected while editing.

The burst logic lives in the master-only part of Update. The timer elapsedTimeToShoot grows every frame while the robot is alive and has a target. Once it reaches elapsedTimeToShootReset, one of two things happens. If the target is within `<= 8` units, alive and first hit by the linecast, a burst is fired. If the target is beyond `> 8` units, the timer is reset without firing. In both cases the next gap is drawn with Random.Range(4f, 8f). The first gap comes from the field initializer `elapsedTimeToShootReset = 10`. The burst size is Random.Range(2, 5), used once for the offline coroutine call and once for the RPC. Inside AttackAngleMachineGun, the shots are spaced by WaitForSeconds(0.2f).

So five numbers that define how dangerous this enemy is are literals, and three of them appear twice. None of them can be set per prefab. The fix I want is to expose them as public serialized fields, the way velocity already is. Their defaults must reproduce today's numbers exactly, so every existing scene and prefab behaves as before.

The fields are shootRange (8), firstShotDelay (10), minShootGap and maxShootGap (4 and 8), minBurstBullets and maxBurstBullets (2 and 4), and burstShotInterval (0.2). For the bullet count I deliberately make both ends inclusive. "2 to 4 bullets" is how a designer thinks about it, and the exclusive maximum of the integer Random.Range is a trap that the comment at the RPC call already has to explain. So the helper draws Random.Range(minBurstBullets, maxBurstBullets + 1), which with the defaults is exactly Random.Range(2, 5), giving 2, 3 or 4. The float gap keeps its plain Random.Range(minShootGap, maxShootGap), which with the defaults is Random.Range(4f, 8f).

elapsedTimeToShootReset can no longer be initialised from a field initializer, because it would have to read another instance field. It becomes a plain private float, and Awake assigns it from firstShotDelay. Awake runs before the first Update, so the first burst still cannot happen before firstShotDelay seconds of accumulated time. The two draws of the next gap and the two draws of the bullet count each go through one small helper, NextShootGap and NextBurstBulletCount. That way the range and its inclusive/exclusive handling are written in one place, and the offline and online paths cannot drift apart.

I also considered simply replacing each literal with a field in place. That leaves the `+ 1` on the bullet count duplicated across the offline and RPC branches, which is exactly the kind of thing that goes out of sync. The helpers are tiny and keep Update readable.

The network side needs care. The RPC "AttackAngleMachineGun" keeps its signature (int bulletCount, string seed). The master still decides the count and every client receives it, so nothing in the wire format changes. The shot spacing, however, is read inside the coroutine on each client from that client's own component. Every client instantiates the same prefab, so they all hold the same burstShotInterval and the bursts stay aligned. Changing the value at runtime on one machine would only affect that machine. I accept this for an inspector setting and note it in the field comment's spirit rather than sending it over the network, because adding an RPC parameter would change the protocol for no real gain.

Inspector values can be nonsense, so OnValidate clamps them. Negative range, delay, gaps and interval become 0. maxShootGap is raised to at least minShootGap. minBurstBullets is at least 1, and maxBurstBullets is at least minBurstBullets. Without these clamps, a max below min would feed a reversed range to Random.Range. A minimum of 0 bullets would let the master reset its timer and "fire" a burst that does nothing, while the comments claim a burst happened. An interval of 0 is allowed: WaitForSeconds(0) still yields a frame, so the coroutine does not spin.

The range check matters in both branches. The firing branch uses `<= shootRange` and the out-of-range branch uses `> shootRange`, so every distance still satisfies exactly one of the two range checks. GetDistance returns 0 for a null argument, so a missing object still counts as in range, just as it does today with 8. Both branches already require a non-null player, so that case does not arise there anyway.

Here is an example with defaults. A player stands 7 units away with a clear line of sight, and the timer has run past the gap. Today this fires Random.Range(2, 5) bullets 0.2 s apart and draws a new gap in [4, 8]. With the new lines, NextBurstBulletCount returns Random.Range(2, 4 + 1), the wait is WaitForSeconds(burstShotInterval) = 0.2 s, and NextShootGap returns Random.Range(4f, 8f). The result is identical. A 4-bullet burst still takes about 0.8 s.

Here is a tuned example: a prefab with shootRange 12, bullets 3 to 6 and interval 0.1. A player stands 10 units away, so today the out-of-range branch would just reset the timer. Now 10 <= 12, so the robot fires a burst of 3 to 6 bullets, 0.1 s apart. A 6-bullet burst takes about 0.6 s.

Comments that state the literal numbers have to follow. The file header says "every 4 to 8 seconds" and "within 8 units". The field summary names 10 and 4 to 8. The Update comments mention 8 units and the 2-to-4 integer range. The coroutine comment cites 0.2 s. Each of these now describes the fields and gives the defaults where a number helps.

A test should pin down a few things. With default field values, NextBurstBulletCount only ever yields 2 to 4 and NextShootGap stays within [4, 8]. With minBurstBullets equal to maxBurstBullets, the count is always that value. OnValidate corrects a max below the min and a zero bullet minimum. The first burst cannot fire before firstShotDelay of accumulated time. A target just beyond shootRange resets the timer without firing.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked shooting enemy. The master client runs the idle/wander/chase coroutine, moves
- * and clamps the enemy, and every 4 to 8 seconds fires a burst from its machine gun. A burst fires
- * only when a player is within 8 units, alive, and first hit by a linecast. The burst is started
+ * and clamps the enemy, and every minShootGap to maxShootGap seconds (4 to 8 by default) fires a
+ * burst from its machine gun. A burst fires only when a player is within shootRange (8 units by
+ * default), alive, and first hit by a linecast. Range, first delay, gaps, bullets per burst and
+ * shot spacing are set per prefab in the inspector. The burst is started
  * locally offline or by RPC with a shared seed online. The target's position is streamed through
  * OnPhotonSerializeView and copied into the weapon each frame on every client. Death is detected
  * from the parent EnemyHealth, then Dead explodes the enemy, removes its gun and may drop ammo or
@@ -73,10 +75,34 @@
     public EnemyVertebralSkullWeapon enemyRobotMachineGun01;
 
     /// <summary>
-    /// The first burst comes at least 10 seconds after spawning. Later gaps are drawn from 4 to 8
-    /// seconds.
-    /// </summary>
-    float elapsedTimeToShootReset = 10;
+    /// Largest distance, in units, at which a burst may be fired at the target.
+    /// </summary>
+    public float shootRange = 8f;
+    /// <summary>
+    /// The first burst comes at least this many seconds after spawning.
+    /// </summary>
+    public float firstShotDelay = 10f;
+    /// <summary>
+    /// Later gaps between bursts are drawn from minShootGap to maxShootGap seconds.
+    /// </summary>
+    public float minShootGap = 4f;
+    public float maxShootGap = 8f;
+    /// <summary>
+    /// Bullets per burst, both ends included.
+    /// </summary>
+    public int minBurstBullets = 2;
+    public int maxBurstBullets = 4;
+    /// <summary>
+    /// Seconds between two shots of the same burst. Each client reads its own value, so it should
+    /// only be set on the prefab.
+    /// </summary>
+    public float burstShotInterval = 0.2f;
+
+    /// <summary>
+    /// Current gap before the next burst. Set to firstShotDelay in Awake, then redrawn after every
+    /// burst or out-of-range reset.
+    /// </summary>
+    float elapsedTimeToShootReset;
     float elapsedTimeToShoot;
 
     private void Awake()
@@ -86,6 +112,8 @@
         sprite = GetComponent<SpriteRenderer>();
         // Health comes from a parent EnemyHealth.
         enemyHealth = GetComponentInParent<EnemyHealth>();
+        // The first burst waits for the configured delay.
+        elapsedTimeToShootReset = firstShotDelay;
         
     }
 
@@ -205,38 +233,38 @@
 
             // Accumulates only while alive and targeting.
             elapsedTimeToShoot += Time.deltaTime;
-            // Fires when the target is within 8 units, alive, the timer has run out, and the
+            // Fires when the target is within shootRange, alive, the timer has run out, and the
             // linecast reaches a Player first. If the line is blocked, the timer keeps running and
             // the burst fires as soon as it clears.
-            if (GetDistance(player, this.gameObject) <= 8 && player.GetComponent<PlayerController>().isDead == false &&
+            if (GetDistance(player, this.gameObject) <= shootRange && player.GetComponent<PlayerController>().isDead == false &&
                 elapsedTimeToShoot >= elapsedTimeToShootReset && RaycastingCurrentPlayer() == true)
             {
                 ChoosePlayerTarget();
                 elapsedTimeToShoot = 0;
-                // Next gap: any value from 4 to 8 seconds.
-                elapsedTimeToShootReset = Random.Range(4f, 8f);
+                // Next gap: any value from minShootGap to maxShootGap seconds.
+                elapsedTimeToShootReset = NextShootGap();
 
                 // The tick count becomes a seed shared by every client that runs the burst.
                 string seed = System.Environment.TickCount.ToString();
                 if (PhotonNetwork.offlineMode)
                 {
-                    StartCoroutine(AttackAngleMachineGun(Random.Range(2, 5), seed));
+                    StartCoroutine(AttackAngleMachineGun(NextBurstBulletCount(), seed));
                 }
                 else
                 {
-                    // The burst has 2 to 4 bullets (integer Range, exclusive maximum), sent to all
+                    // The burst has minBurstBullets to maxBurstBullets bullets, sent to all
                     // clients with the same seed.
-                    photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, Random.Range(2, 5), seed);
-                }
-            }
-            else if (GetDistance(player, this.gameObject) > 8 && player.GetComponent<PlayerController>().isDead == false &&
+                    photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, NextBurstBulletCount(), seed);
+                }
+            }
+            else if (GetDistance(player, this.gameObject) > shootRange && player.GetComponent<PlayerController>().isDead == false &&
                 elapsedTimeToShoot >= elapsedTimeToShootReset)
             {
                 // Out of range: the timer is reset and the nearest player is picked again without
                 // firing.
                 ChoosePlayerTarget();
                 elapsedTimeToShoot = 0;
-                elapsedTimeToShootReset = Random.Range(4f, 8f);
+                elapsedTimeToShootReset = NextShootGap();
             }
         }
 
@@ -257,12 +285,44 @@
             // Bullets are skipped once dead, with no wait, so the loop ends at once.
             if (!isDead)
             {
-                // Next(-9, 9) yields -9 to 8, passed to the weapon's Attack. Shots are 0.2 s
-                // apart, so a 4-bullet burst takes about 0.8 s.
+                // Next(-9, 9) yields -9 to 8, passed to the weapon's Attack. Shots are
+                // burstShotInterval apart; with the default 0.2 s a 4-bullet burst takes about 0.8 s.
                 enemyRobotMachineGun01.Attack(pseudoRandom.Next(-9, 9));
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+                yield return new WaitForSeconds(burstShotInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the gap before the next burst, from minShootGap to maxShootGap seconds.
+    /// </summary>
+    float NextShootGap()
+    {
+        return Random.Range(minShootGap, maxShootGap);
+    }
+
+    /// <summary>
+    /// Draws the bullet count of a burst, from minBurstBullets to maxBurstBullets inclusive.
+    /// </summary>
+    int NextBurstBulletCount()
+    {
+        // The integer Range excludes its maximum, hence the + 1.
+        return Random.Range(minBurstBullets, maxBurstBullets + 1);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative range, delay, gap or spacing, at least one
+    /// bullet per burst, and no maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        shootRange = Mathf.Max(0f, shootRange);
+        firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        minShootGap = Mathf.Max(0f, minShootGap);
+        maxShootGap = Mathf.Max(minShootGap, maxShootGap);
+        minBurstBullets = Mathf.Max(1, minBurstBullets);
+        maxBurstBullets = Mathf.Max(minBurstBullets, maxBurstBullets);
+        burstShotInterval = Mathf.Max(0f, burstShotInterval);
     }
 
     #region CAT
